While the data logger is busy recording, saving or opening, the application states still report that a log file can be opened, and that a loaded one can be closed. Saving is already refused in that situation, so the three log-file capabilities contradict each other, and a user can swap or drop a log file in the middle of a session. Opening and closing should both be refused unless the logger is stopped, and the matching actions should then return false. Saving must keep its present rules, and a stopped logger must behave as it does today.

The three log-file capabilities disagree about what a busy logger means. CanSaveLogFile starts by comparing Factory.DataLogger.Status with DataLoggingStatus.Stopped and gives false for anything else, and its comment names Recording, Saving and Opening as such statuses. CanOpenLogFile is a constant true, and CanCloseLogFile only asks whether LoadedLogFile is non-null. Neither of those two looks at the status at all.

That matters because the flags are more than hints for menus. The header comment says each log-file action is guarded by its matching Can property, so a flag that is true too often lets the action through to the logger. A request to open a file during a recording, or to close the loaded file while it is being written, is therefore accepted at this level. DataLogger may have defences of its own, which still has to be checked, but even then the state would be advertising something that should not be on offer.

Take a logger with Status Recording, SessionCounter 1, Seconds 12 and a loaded file. Under the present lines CanOpenLogFile is true, CanSaveLogFile is false and CanCloseLogFile is true. With the new rule all three are false. Once the same logger goes to Stopped, all three are true, both now and afterwards. With Status Opening and LoadedLogFile still null, closing is already false because there is nothing to close, but opening goes from true to false, so a second open cannot start on top of the first.

Stopped is the right condition to require, rather than a list of forbidden statuses. The save rule already treats every status other than Stopped as busy, and a list naming Recording, Saving and Opening would quietly let through any further status. The save rule also tells me that a loaded file and a stopped logger go together: its last step returns true for a loaded file only after the status check has passed. So requiring Stopped for closing should not make a loaded file impossible to close in the normal case.

I want the condition written once. Repeating the comparison in three getters is how the flags could drift apart again, so a small private static property, IsDataLoggerStopped, holds it and all three getters use it. It stores nothing, which respects the header's statement that states hold no fields of their own. Private is enough, since nothing outside this class needs it and it cannot interfere with names in derived states. I considered putting the check inside the open and close actions instead, but then the flags would still say true while the actions returned false, which is a worse contradiction than the present one.

For CanSaveLogFile only the spelling of the first check changes; the session rule and the loaded-file rule below it are reached under exactly the same condition. In CanCloseLogFile the loaded-file test stays as the final step, so a true result still means there is a file to hand to the logger. The header comment needs to state the shared rule, because it is where someone writing a new state looks first.

The states deriving from AppStateBase, such as the ones for an open device, an open calibration file or scripting, inherit the stricter flags unless they override them, and that is intended. What callers notice is a false from opening or closing where they used to get true during a busy logger. Any code that closes a log file as part of shutting down or ending a recording probably needs a look, to be sure it stops the logger first. Whatever refreshes the user interface for saving on a status change should probably refresh opening and closing as well.

A test should pin the flags across statuses: with Recording and a loaded file, opening, saving and closing are all refused; with Stopped and no file, opening is allowed and closing is not; with Stopped and a loaded file, all three are allowed. The status can still change between reading a flag and acting on it, a gap saving already has and one this change does not try to close.

@@ -1,9 +1,10 @@
 /*
  * Default behaviour shared by the application states. Every capability flag is false except the
- * log-file ones, and every action returns false unless a state overrides it. The log-file actions
- * are implemented here and each is guarded by its matching Can property, so a subclass that
- * overrides a flag also changes that action's result. States hold no fields of their own and reach
- * shared data only through the static Factory components.
+ * log-file ones, and every action returns false unless a state overrides it. The log-file flags
+ * are true only while the data logger is stopped; saving and closing have further conditions.
+ * The log-file actions are implemented here and each is guarded by its matching Can property, so a
+ * subclass that overrides a flag also changes that action's result. States hold no fields of their
+ * own and reach shared data only through the static Factory components.
  */
 namespace CyreZa.Core.AppStates
 {
@@ -12,6 +13,15 @@
     /// </summary>
     public abstract class AppStateBase : IApplicationState
     {
+        #region Helpers
+        /// <summary>
+        /// True when the data logger is idle. Any status other than Stopped, such as Recording,
+        /// Saving or Opening, counts as busy, and no log-file action is available then.
+        /// </summary>
+        private static bool IsDataLoggerStopped =>
+            Factory.DataLogger.Status == DataLoggingStatus.Stopped;
+        #endregion
+
         #region Implemented properties
         /// <inheritdoc />
         public virtual bool CanOpenDevice => false;
@@ -41,16 +51,23 @@
         public virtual bool CanCloseCalFile => false;
 
         /// <inheritdoc />
-        public virtual bool CanOpenLogFile => true;
+        public virtual bool CanOpenLogFile
+        {
+            get
+            {
+                // Opening needs nothing but an idle logger, so that a file is not loaded in the
+                // middle of a session or of another file operation.
+                return IsDataLoggerStopped;
+            }
+        }
 
         /// <inheritdoc />
         public virtual bool CanSaveLogFile 
         {
             get
             {
-                // Saving is refused while the logger is in any status other than Stopped, such as
-                // Recording, Saving or Opening.
-                if (Factory.DataLogger.Status != DataLoggingStatus.Stopped)
+                // Saving is refused while the logger is busy.
+                if (!IsDataLoggerStopped)
                 {
                     return false;
                 }
@@ -70,7 +87,19 @@
         }
 
         /// <inheritdoc />
-        public virtual bool CanCloseLogFile => Factory.DataLogger.LoadedLogFile != null;
+        public virtual bool CanCloseLogFile
+        {
+            get
+            {
+                // Closing is refused while the logger is busy, even if a file is loaded.
+                if (!IsDataLoggerStopped)
+                {
+                    return false;
+                }
+
+                return Factory.DataLogger.LoadedLogFile != null;
+            }
+        }
 
         /// <inheritdoc />
         public virtual bool CanOpenCanStudio => false;
